Whitespace-only metadata from a Grasshopper assembly's GH_AssemblyInfo is treated as if it were set. A Version, author name, description or contact made only of spaces is copied into the inspection result, replacing InspectionInfo's own values. The result then holds a blank Version next to a warning that no Version is set. Padded values such as " MyPlugin " pass through unchanged and without comment. An Id that is known but empty is also copied as if it were real.

Blank or whitespace-only text fields should count as missing, and an empty Id should count as no Id. Text values should be trimmed. A Name or Version padded with whitespace should produce a warning, so authors can clean up their metadata.

Today Inspect copies fields from GrasshopperAssemblyInfo into a fresh InspectionInfo. Version, AuthorName, Description and AuthorContact are each guarded by String.IsNullOrEmpty. Name is assigned without a check, and Id is copied whenever IsKnown("Id") is true. The warnings in GetMissingInfoMessages are stricter. They use String.IsNullOrWhiteSpace for Name and Version, and they compare the Id with Guid.Empty. So the two halves of the file disagree about what counts as "set".

Take a Version of "  ". The warning check reports "{filename} doesn't set a Version in its GH_AssemblyInfo". Inspect, though, passes the IsNullOrEmpty guard and writes "  " into inspection.Version, over whatever default InspectionInfo holds. Anything downstream then sees a result that contradicts its own message list. The other three guarded fields have the same gap, only without a warning. An AuthorName of "   " becomes Authors = ["   "]. An AuthorContact of " " becomes the Url.

The cause is simply the choice of IsNullOrEmpty in Inspect. The comment above those lines says empty fields are left unset so InspectionInfo keeps its own values. Whitespace-only text is empty for every practical purpose, so the comment's intent already covers it. The code just doesn't reach that far.

Padding is a related problem. A Name of " MyPlugin " or a Version of "1.0.0 " is copied verbatim today and produces no warning. Nothing further down the line is likely to want those spaces. A version string with a trailing space probably fails to parse or compare the way the author expects. I want the values trimmed in the result, and I want the author told when that happens.

I'll add a small static helper next to GetMissingInfoMessages. It returns null for null, empty or whitespace-only input, and the trimmed string otherwise. Inspect then calls it once per optional text field and assigns only when the result is non-null. I prefer this to replacing IsNullOrEmpty with IsNullOrWhiteSpace in four places and adding .Trim() at each assignment. That would repeat the same pair of calls four times and make it easy for a fifth field to get only half the treatment. A single helper keeps the rule in one place.

Name stays an unconditional assignment, because the current code always sets it and I don't want to change whether it is set at all. It becomes ghai.Name?.Trim(). The null-conditional keeps a null Name null rather than throwing. A Name of "  " becomes "" instead of "  ", and the existing "doesn't set a Name" warning still fires for it. I'll leave RhinoCommonVersion and GrasshopperVersion alone. The comment there deliberately says they are copied as they are even when empty, and this task isn't about them.

For the Id, the condition becomes IsKnown("Id") && Id != Guid.Empty. An empty Guid is the Id's blank value, and the "has an empty Id" warning already treats it as a defect. With this change, inspection.Id keeps InspectionInfo's own default in that case instead of receiving Guid.Empty. If that default is Guid.Empty anyway, callers see no difference. If it is a nullable Guid or some other sentinel, they will probably see it unset, which is what the warning implies. That still has to be checked against InspectionInfo, but either way it is the behaviour callers would notice, and it is the intended one.

For the warnings, Name and Version each get a third branch after the blank check. It fires when the value differs from its trimmed form and reports that the field has whitespace around it and is trimmed. Because it sits in an else-if after IsNullOrWhiteSpace, a whitespace-only value still gets only the existing "doesn't set" message and never both. The ordering of messages for unknown or blank fields stays as it is. The comment above those checks describes two outcomes per field, so it needs a mention of the third. The file header also has to say that text is trimmed, that blank text and an empty Id count as missing, and that padded Name and Version values produce warnings.

Two worked examples. With Name " Foo ", Version "1.2", a known non-empty Id and AuthorName "  ", the current code yields Name " Foo " and Authors ["  "], with no warnings. The new code yields Name "Foo", leaves Authors at InspectionInfo's default, and adds one warning about whitespace around the Name. With Version "  " and Description "  text ", the current code gives Version "  " and Description "  text " plus the "doesn't set a Version" warning. The new code leaves Version at its default, sets Description to "text", and keeps that same single Version warning.

A test should pin these cases down. Whitespace-only Version, AuthorName, Description and AuthorContact leave the matching InspectionInfo properties untouched. Padded values come back trimmed. A padded Name or Version yields exactly one trimming warning. A whitespace-only Name yields only the "doesn't set a Name" warning. A known Guid.Empty Id is not copied but still produces "has an empty Id". Ordinary, clean metadata should produce exactly the same InspectionInfo and message list as before.

@@ -1,8 +1,10 @@
 /*
  * Reads a plug-in assembly's metadata through GrasshopperAssemblyInfo and copies the fields it has
- * into an InspectionInfo. It then adds warnings for a Name, Version or Id that is missing or could
- * not be determined. If the assembly info cannot be loaded, Inspect returns null, unless the
- * failure was an InspectionException, which is passed on to the caller.
+ * into an InspectionInfo. Text fields are trimmed, and a field that is blank or only whitespace
+ * counts as missing, as does an empty Id. It then adds warnings for a Name, Version or Id that is
+ * missing or could not be determined, and for a Name or Version padded with whitespace. If the
+ * assembly info cannot be loaded, Inspect returns null, unless the failure was an
+ * InspectionException, which is passed on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -38,23 +40,38 @@
 
             var inspection = new InspectionInfo();
             inspection.Filename = Path.GetFileName(Filename);
-            inspection.Name = ghai.Name;
-            // Empty fields are left unset, so InspectionInfo keeps its own values for them.
-            if (!String.IsNullOrEmpty(ghai.Version))
-                inspection.Version = ghai.Version;
-            if (!String.IsNullOrEmpty(ghai.AuthorName))
-                inspection.Authors = new List<string>() { ghai.AuthorName };
-            if (!String.IsNullOrEmpty(ghai.Description))
-                inspection.Description = ghai.Description;
-            if (!String.IsNullOrEmpty(ghai.AuthorContact))
-                inspection.Url = ghai.AuthorContact;
-            if (ghai.IsKnown("Id"))
+            // The Name is always set, even when blank; the warnings below report a blank one.
+            inspection.Name = ghai.Name?.Trim();
+            // Blank or whitespace-only fields are left unset, so InspectionInfo keeps its own values
+            // for them. Values that are set are trimmed.
+            var version = Clean(ghai.Version);
+            if (version != null)
+                inspection.Version = version;
+            var author = Clean(ghai.AuthorName);
+            if (author != null)
+                inspection.Authors = new List<string>() { author };
+            var description = Clean(ghai.Description);
+            if (description != null)
+                inspection.Description = description;
+            var url = Clean(ghai.AuthorContact);
+            if (url != null)
+                inspection.Url = url;
+            // An empty Id is as good as no Id; the warning below still reports it.
+            if (ghai.IsKnown("Id") && ghai.Id != Guid.Empty)
                 inspection.Id = ghai.Id;
             // Both host versions are copied as they are, even when empty.
             inspection.RhinoCommonVersion = ghai.RhinoCommonVersion;
             inspection.GrasshopperVersion = ghai.GrasshopperVersion;
             inspection.Messages = GetMissingInfoMessages(inspection.Filename, ghai);
             return inspection;
+        }
+
+        // Returns the value without surrounding whitespace, or null when nothing is left of it.
+        static string Clean(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return null;
+            return value.Trim();
         }
 
         static List<InspectionMessage> GetMissingInfoMessages(string filename, GrasshopperAssemblyInfo gh_info)
@@ -69,15 +86,20 @@
             if (gh_info.LoadError != null)
                 Warn($"Couldn't load {filename} to read the rest of its GH_AssemblyInfo ({gh_info.LoadError})");
             // Each field either could not be determined at all, or was determined but is blank; a
-            // Name of "  " gives the second warning.
+            // Name of "  " gives the second warning. A Name or Version that is set but padded with
+            // whitespace, such as " 1.0 ", gives a third warning, since it is trimmed in the result.
             if (!gh_info.IsKnown("Name"))
                 Warn($"Couldn't work out the Name of {filename}");
             else if (String.IsNullOrWhiteSpace(gh_info.Name))
                 Warn($"{filename} doesn't set a Name in its GH_AssemblyInfo");
+            else if (gh_info.Name != gh_info.Name.Trim())
+                Warn($"{filename} has whitespace around the Name in its GH_AssemblyInfo; it is trimmed");
             if (!gh_info.IsKnown("Version"))
                 Warn($"Couldn't work out the Version of {filename}");
             else if (String.IsNullOrWhiteSpace(gh_info.Version))
                 Warn($"{filename} doesn't set a Version in its GH_AssemblyInfo");
+            else if (gh_info.Version != gh_info.Version.Trim())
+                Warn($"{filename} has whitespace around the Version in its GH_AssemblyInfo; it is trimmed");
             if (!gh_info.IsKnown("Id"))
                 Warn($"Couldn't work out the Id of {filename}");
             else if (gh_info.Id == Guid.Empty)
